On the event quest screens, a player whose event closes after they pick an episode is only told at the very end. They can still confirm a helper, go through the deck select screen and move back to the helper list, and the expired notice appears only when they press go-battle. Every choice made after the closing time is wasted. Once the event has closed, confirming a helper or going back from deck select to the helper list should show the same expired notice straight away. Nothing should change while the event is open, and the go-battle check must stay.

The event quest flow runs from the event list to the helper list and then to the deck select screen, and the only place in the lines I am touching that asks whether the event is still running is `StartEventQuestBattle`. It looks up the episode, its chapter and its part, passes the part and `ServerTime.now` to `EventQuestController.IsOpen`, and opens the finished window if the answer is no. That is the last step the player takes, so it is also the latest moment they could find out.

The steps before it ask nothing. The helper confirm callback pops the back button callback and calls `SetState(State.BattleDeckSelect)` unconditionally. The back callback on deck select hides that view and calls `SetState(State.HelperList)` unconditionally, which sets the helper list up again for an event that may already be over.

Take an event that closes at 15:00 and a player who picked an episode at 14:58. At 15:01 they confirm a helper. Under the present lines the deck select screen opens as usual, and if they press go-battle at 15:04 `IsOpen` returns false and the window appears. With the check at the earlier step, the window appears at 15:01 and the deck select screen never opens. If they confirm at 14:59 instead, the event is open, the callback pops and moves on exactly as now, and go-battle at 15:04 still catches the closing.

The second case is going back. Suppose the same player reaches deck select at 14:59 and presses back at 15:02. Today the deck view is hidden and the helper list is rebuilt, so they choose another helper for nothing. I want the window there too, and I want the test to run before the deck view is hidden, so that the window opens over a screen that is still drawn and not over an empty one.

All three places need the same lookup and the same reaction, so I move the walk from episode to part out of `StartEventQuestBattle` into one private method, `CheckEventOpen`. It returns true while the event is open; otherwise it shows the window and returns false. Having it show the window itself keeps each caller down to a test and a return, and no caller can stop the player without telling them why. The method takes the episode id as a parameter because `StartEventQuestBattle` already receives one, and the other two callers pass `battleInfo.masterStoryEpisode.id` for the episode in play.

I considered putting the check inside `SetState`, since both new cases go through it. That is the wrong spot: by the time it is called the helper callback has already popped its back handler, and the deck callback has already hidden its view. A refusal there would leave the screen half changed. A timer that watches the clock and interrupts the player is the other option, but it could open the window in the middle of some other view, and it needs its own start and stop handling. Checking when the player acts is enough to stop wasted choices.

Order matters in the helper callback as well. The check goes before `UIUtility.PopBackButtonCallback()`, so when the event has closed the helper list keeps its state and its back handler until the window takes the player away. While the event is open, the pop and the state change follow in the same order as before. I assume that leaving through the window clears any back callbacks still registered, as it probably must already do when go-battle is refused; that is worth confirming on a device.

I leave the choice of an episode in the event list alone. `EventQuestController` opens the finished window itself, so that step probably has its own check, and a second one here would only repeat it. `ShowEventFinishedWindow` keeps its name and its form because that class calls it, and no message text changes.

Two comments would become misleading. The overview at the top of the file says that the go-battle button is what checks the event, so it has to name all three steps. The remark above the deck select back callback says that going back re-enters the helper list, which will hold only while the event is open.

A test should pin down both sides of the closing time for each of the three actions. With an open event, confirming a helper reaches `BattleDeckSelect` and going back reaches `HelperList`, with no window. With a closed one, each action opens exactly one window and the state stays where it was: `HelperList` after the confirm, and `BattleDeckSelect` with its view still active after the back press. Go-battle on a closed event should still open the window and start nothing. I would also cover an event that closes between the helper confirm and go-battle, because that is why the last check has to remain.

@@ -2,8 +2,10 @@
  * Runs the event-quest screens as a small state machine. OnBeforeEnter prepares the camera, BGM
  * and common frame, then enters EventList. Picking an episode builds the shared battleInfo field
  * and moves to HelperList, and confirming a helper moves to BattleDeckSelect. The go-battle button
- * there checks that the event is still open and hands battleInfo to the story board or battle
- * scene. While a detail view is open the scene-wide cameraUI is replaced by the character-detail
+ * there hands battleInfo to the story board or battle scene. Confirming a helper, going back to
+ * the helper list and pressing go-battle all check first that the event is still open; once it has
+ * closed, the finished window is shown instead and reloads this scene.
+ * While a detail view is open the scene-wide cameraUI is replaced by the character-detail
  * camera, and SetupEventQuestCamera turns it off on return. UIEventManager execution is held off
  * during setup and exit and only enabled in OnEnter.
  */
@@ -242,6 +244,13 @@
             // underneath.
             helperListController.Init(battleInfo, () =>
             {
+                // Checked before the pop, so a closed event leaves this screen and its back
+                // callback as they are behind the finished window.
+                if (!CheckEventOpen(battleInfo.masterStoryEpisode.id))
+                {
+                    return;
+                }
+
                 UIUtility.PopBackButtonCallback();
                 SetState(State.BattleDeckSelect);
             }, helper =>
@@ -347,10 +356,17 @@
                 });
             });
 
-            // Going back re-enters HelperList through SetState, which re-inits the helper list
-            // with the same battleInfo and pushes its back callback again.
+            // While the event is open, going back re-enters HelperList through SetState, which
+            // re-inits the helper list with the same battleInfo and pushes its back callback again.
             UIUtility.PushBackButtonCallback(() =>
             {
+                // Checked before the view is hidden, so the finished window opens over the deck
+                // select view and not over an empty screen.
+                if (!CheckEventOpen(battleInfo.masterStoryEpisode.id))
+                {
+                    return;
+                }
+
                 battleDeckSelectController.gameObject.SetActive(false);
                 SetState(State.HelperList);
             });
@@ -375,33 +391,47 @@
 
         private void StartEventQuestBattle(int masterStoryEpisodeId)
         {
+            // The event can still close while the deck is being chosen, so it is checked once more
+            // here. If it has closed, nothing below runs.
+            if (!CheckEventOpen(masterStoryEpisodeId))
+            {
+                return;
+            }
+
+            BattleInfo battleInfo = new BattleInfo();
+            battleInfo.masterStoryEpisode = Master.StoryEpisode.Get(masterStoryEpisodeId);
+            battleInfo.SetModes(BattleInfo.BattleMode.Pve,
+                BattleInfo.PlayMode.Normal, BattleInfo.AttackMode.Offense);
+            battleInfo.playerId = NoranecoMain.Instance.UserId;
+
+            // Records EventQuest as the saved scene type before the battle or story board scene is
+            // loaded.
+            SingletonMonoBehaviour<GameSceneManager>.Instance.savedSceneInfo.sceneType = SceneType.EventQuest;
+
+            // GoBattle runs on the GameSceneManager instance and reads the battleInfo field built
+            // when the episode was chosen.
+            SingletonMonoBehaviour<GameSceneManager>.Instance.StartCoroutine(GoBattle());
+        }
+
+        /// <summary>
+        /// Returns true while the event that the episode belongs to is open. Once it has closed,
+        /// this shows the finished window and returns false, and the caller must go no further.
+        /// </summary>
+        private bool CheckEventOpen(int masterStoryEpisodeId)
+        {
             // Walks episode to chapter to part, because IsOpen takes the part together with the
             // server time.
             Master.StoryEpisode.Element episode = Master.StoryEpisode.Get(masterStoryEpisodeId);
             Master.StoryChapter.Element chapter = Master.StoryChapter.Get(episode.masterStoryChapterId);
             Master.StoryPart.Element part = Master.StoryPart.Get(chapter.masterStoryPartId);
 
-            // If the event has closed since the list was shown, the window sends the player back,
-            // and nothing below runs.
-            if (!EventQuestController.IsOpen(part, ServerTime.now))
-            {
-                ShowEventFinishedWindow();
-                return;
-            }
-
-            BattleInfo battleInfo = new BattleInfo();
-            battleInfo.masterStoryEpisode = Master.StoryEpisode.Get(masterStoryEpisodeId);
-            battleInfo.SetModes(BattleInfo.BattleMode.Pve,
-                BattleInfo.PlayMode.Normal, BattleInfo.AttackMode.Offense);
-            battleInfo.playerId = NoranecoMain.Instance.UserId;
-
-            // Records EventQuest as the saved scene type before the battle or story board scene is
-            // loaded.
-            SingletonMonoBehaviour<GameSceneManager>.Instance.savedSceneInfo.sceneType = SceneType.EventQuest;
-
-            // GoBattle runs on the GameSceneManager instance and reads the battleInfo field built
-            // when the episode was chosen.
-            SingletonMonoBehaviour<GameSceneManager>.Instance.StartCoroutine(GoBattle());
+            if (EventQuestController.IsOpen(part, ServerTime.now))
+            {
+                return true;
+            }
+
+            ShowEventFinishedWindow();
+            return false;
         }
 
         private IEnumerator GoBattle()
